The settings window can only be told to open on the managed links tab. There is no way to open it directly on the FTP accounts tab. Loading a tab's collection also depends entirely on a selection change. If the tab the window ends up showing was already selected when it opened, for example because the markup preselects it, its collection is never loaded until the user leaves and comes back.

Callers should be able to choose the links or FTP tab when opening the window. Whatever tab is showing once the window is built should have its data loaded exactly once. Existing callers that pass the boolean must keep working unchanged.

The constructor takes a context id, an email list and an optional boolean `showManagedLinks`. It passes the context to the window's view model and to the three embedded view models: `RalbeTecViewModel`, `FtpViewModel` and `LinksViewModel`. It then subscribes `TabControl_SelectionChanged`. If the boolean is set, it finally selects `linksTabItem`. The comment there relies on that assignment raising `SelectionChanged`, so the links collection gets refreshed through the handler. Nothing else loads a tab's data. The handler is the only place that calls `RefreshLinksCollection` or `RefreshAccountsCollection`.

Two gaps follow from this. First, the only tab a caller can request is the links tab, because the switch is a single boolean. The FTP tab has the same kind of collection and refresh call, yet it cannot be the opening tab. Second, the load depends on a change actually happening. If `linksTabItem` is already the selected item when the constructor runs, setting `IsSelected = true` changes nothing and raises no event. The window then shows the links tab with a collection that was never refreshed. The same applies to the FTP tab whenever it is the one selected from the start. Any tab selected before the handler is subscribed is not loaded while it stays selected.

The two booleans `_isLinksTabSelected` and `_isFtpTabSelected` also make any growth awkward. They are always cleared together and at most one is true at a time, so they really encode one value: which tab was loaded last. I want a small nested public enum, `SettingsTab`, with `Default`, `Links` and `Ftp`. It serves both as the caller's choice of opening tab and as the type of a single `_loadedTab` field that replaces both flags. `Default` means "leave the window's own selection alone" when passed in, and "neither links nor FTP is loaded" when stored. Those meanings line up: in both cases nothing is refreshed.

For compatibility, I keep the existing constructor with its exact signature and default value. It chains to a new constructor that takes the enum, mapping `true` to `SettingsTab.Links` and `false` to `SettingsTab.Default`. The program builds the view as `new SettingsView(_contextId, addresses, false)` and as `new SettingsView(_contextId, new List<string>(), showManagedLinks)`. Both still bind to the boolean overload, because a `bool` does not convert to an enum. A two-argument call can only match the boolean overload through its optional parameter, so there is no ambiguity there either.

The handler body moves into a private `LoadSelectedTab` method, which the handler simply calls. A helper, `GetSelectedTab`, reads `linksTabItem.IsSelected` and `ftpTabItem.IsSelected` in the same order the old code tested them, returning `Default` for anything else. `LoadSelectedTab` returns early when the selected tab equals `_loadedTab`. That reproduces the old early return for bubbled `SelectionChanged` events from selectors inside an already-loaded tab. Otherwise it detaches the handler, records the new tab, calls the matching refresh and reattaches the handler, just as the old code did.

One case needs checking: staying on the ralbetec tab while a nested selector fires. Previously that fell through the guard, cleared both flags and refreshed nothing. Now `Default == Default` returns immediately. Both refresh nothing, and leaving that tab for links or FTP still reloads, so the behaviour matches.

At the end of the constructor, the requested tab is selected with `linksTabItem.IsSelected` or `ftpTabItem.IsSelected`, followed by an unconditional call to `LoadSelectedTab`. If the assignment raised `SelectionChanged`, the handler has already loaded the tab and set `_loadedTab`, so this call returns at the guard without a second refresh. If no event was raised because the tab was already selected, this call does the load. The same holds for `SettingsTab.Default`: whatever the markup selects gets loaded when it is links or FTP, and nothing happens otherwise. If the selection event were ever deferred until later, the later handler call would find `_loadedTab` already matching and skip the reload. I considered adding this call only in the `Default` branch, but calling it always is simpler and is safe because of the guard.

I also considered filtering on `e.OriginalSource` so that bubbled events from inner selectors are ignored outright. The equality guard already covers those events, and detaching during the refresh already prevents re-entry. Adding a second mechanism would change nothing a user could notice, so I am leaving it out.

Two examples. First, `new SettingsView(id, emails, true)` when the markup already selects the links tab. Today `IsSelected = true` raises no event, the handler never runs, and `RefreshLinksCollection` is called zero times. With the change, the assignment again raises nothing, but `LoadSelectedTab` finds `Links` different from the initial `Default`, refreshes once and stores `Links`. Second, `new SettingsView(id, emails, SettingsView.SettingsTab.Ftp)` when the markup selects some other tab. Selecting `ftpTabItem` raises the event, `RefreshAccountsCollection` runs once, and the trailing `LoadSelectedTab` sees `Ftp == Ftp` and returns. Today that call is not possible at all.

Comments need to stay true. The file header must say that the caller picks the opening tab and that the tab showing at open is loaded, and the old two-flag description must go. The constructor comment has to cover both tabs and explain the trailing call. The comment that said clearing both flags causes a reload on return now describes remembering only the current tab. The comment about bubbling moves with the guard into `LoadSelectedTab`. `Hyperlink_RequestNavigate` and the context wiring are not touched.

A test should pin down several cases:
- Opening with `true` or `SettingsTab.Links` calls the links refresh exactly once, whether or not that tab was preselected.
- Opening with `SettingsTab.Ftp` calls the accounts refresh exactly once.
- Opening with `false` loads nothing unless the default tab is links or FTP.
- A nested selector change inside a loaded tab triggers no reload.
- Going links, then FTP, then back to links refreshes links twice in total.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings window and hands the context id to its own view model and to each embedded
- * tab's view model. The links tab also gets the email list. Switching to the links or FTP tab
- * reloads that tab's collection. Two flags record which of those tabs was loaded last, so staying
+ * tab's view model. The links tab also gets the email list. The caller may name the tab to open
+ * on. The links and FTP tabs reload their collection whenever they become the selected tab,
+ * including the tab the window shows when it opens. The tab loaded last is remembered, so staying
  * on it does not reload again.
  */
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
 {
     public partial class SettingsView
     {
-        private bool _isLinksTabSelected;
-        private bool _isFtpTabSelected;
+        // The tab the window is opened on. Default keeps whatever tab the window selects itself.
+        public enum SettingsTab
+        {
+            Default,
+            Links,
+            Ftp
+        }
+
+        // The tab whose collection was loaded last; Default when neither the links nor the FTP
+        // tab is selected.
+        private SettingsTab _loadedTab;
 
         public SettingsView(string contextId, List<string> emails, bool showManagedLinks = false)
+            : this(contextId, emails, showManagedLinks ? SettingsTab.Links : SettingsTab.Default)
+        {
+        }
+
+        public SettingsView(string contextId, List<string> emails, SettingsTab initialTab)
         {
             InitializeComponent();
             SourceInitialized += (x, y) => { this.HideMinimizeButton(); };
@@ -49,39 +64,57 @@
             // already know their context.
             tabControl.SelectionChanged += TabControl_SelectionChanged;
 
-            // Selecting here raises SelectionChanged, so the links collection is loaded when the
+            // Selecting here raises SelectionChanged, so the requested tab is loaded when the
             // window opens.
-            if (showManagedLinks)
+            if (initialTab == SettingsTab.Links)
                 linksTabItem.IsSelected = true;
+            else if (initialTab == SettingsTab.Ftp)
+                ftpTabItem.IsSelected = true;
+
+            // No SelectionChanged is raised when the tab was already selected, so the tab the
+            // window shows is loaded here. A tab loaded just above is not loaded twice.
+            LoadSelectedTab();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            LoadSelectedTab();
+        }
+
+        private SettingsTab GetSelectedTab()
+        {
+            if (linksTabItem.IsSelected)
+                return SettingsTab.Links;
+            if (ftpTabItem.IsSelected)
+                return SettingsTab.Ftp;
+            return SettingsTab.Default;
+        }
+
+        private void LoadSelectedTab()
+        {
             // SelectionChanged also bubbles up from selectors inside the tabs. This check skips a
             // reload while the already-loaded tab stays selected.
-            if ((linksTabItem.IsSelected && _isLinksTabSelected) ||
-                (ftpTabItem.IsSelected && _isFtpTabSelected))
+            var selectedTab = GetSelectedTab();
+            if (selectedTab == _loadedTab)
                 return;
 
             // Detached during the refresh so selection changes it causes cannot re-enter this
             // handler.
             tabControl.SelectionChanged -= TabControl_SelectionChanged;
 
-            // Clearing both flags means returning to a tab after visiting another one reloads it.
-            _isLinksTabSelected = false;
-            _isFtpTabSelected = false;
+            // Remembering only the current tab means returning to a tab after visiting another
+            // one reloads it.
+            _loadedTab = selectedTab;
 
-            if (linksTabItem.IsSelected)
+            if (selectedTab == SettingsTab.Links)
             {
                 if (linksControl.DataContext is LinksViewModel linksViewModel)
                     linksViewModel.RefreshLinksCollection();
-                _isLinksTabSelected = true;
             }
-            else if (ftpTabItem.IsSelected)
+            else if (selectedTab == SettingsTab.Ftp)
             {
                 if (ftpControl.DataContext is FtpViewModel ftpViewModel)
                     ftpViewModel.RefreshAccountsCollection();
-                _isFtpTabSelected = true;
             }
 
             tabControl.SelectionChanged += TabControl_SelectionChanged;
